When the project settings dialog rejects a port number, the user gets one fixed sentence and the focus moves to a single field. Neither says which number is wrong or, when two settings use the same port, where the other one is. With ports spread over several tabs, the user has to search for it. The error for both the TCP and the UDP check should state each offending port number and every place in the dialog that uses it. The existing sentence, title, focused field and pass or fail result must stay as they are.

Both port checks end in the same way. When `invalidPortNumbers` holds at least one entry, the code calls `SetFocusOnErrorItem(invalidPortNumbers[0])`, shows a fixed resource string in a message box and sets `isDuplicate` to true. The only difference between the two endings is the resource key, `WNV_INVALID_PORT_NO_50` for TCP and `WNV_INVALID_PORT_NO_UDP_50` for UDP.

The weakness is that the list already holds the answer the user needs, and the code discards nearly all of it. Each entry carries a `PortNumber`, a `TabIndex` and an `Index`, yet only the first entry is used, and only to move the focus. The comment in the TCP branch says that a single message covers all the problems found, but that message names none of them.

Repeated numbers suffer most. Suppose the Ethernet maintenance port is 5000 and a driver at index 1, with the protocol Modbus TCP Server, also uses 5000. Today the dialog switches to the communication interface tab, focuses `inputMaintenancePortNumber` and shows the generic sentence. The user sees a field containing 5000, with no hint that the other 5000 belongs to a driver on a different tab.

With the new behaviour the same input gives the same sentence, then a blank line, then 5000, and below it two places. The first is the communication interface tab's caption followed by the text of the Ethernet row. The second is the driver tab's caption followed by "2: Modbus TCP Server". The focus still lands on the maintenance port, because the first entry is still the one passed to `SetFocusOnErrorItem`.

A reserved number can produce a shorter result. If the web server port is 2101 and nothing else is flagged, the present code focuses `numPortNO` and shows the generic sentence. The new text adds 2101 and one place, the caption of the web server tab. A number with only one place under it must be wrong in itself, since nothing else shares it. I do not label it as reserved, because that word would need a new translated string, and the messages here come from the language resources.

I put the shared ending into one method, `ShowInvalidPortNumberError`, which receives the sentence and the flagged entries. The alternative is to build the text separately in each check, but those two endings are already near copies, and a second copy of the formatting would soon drift. Each check still chooses its own resource key, so the TCP and UDP wording remains distinct.

The entries are grouped by `PortNumber`. This relies on the list containing every holder of a repeated number and not just the later ones. The file's opening comment says that each pass flags reserved or repeated numbers. The flagging probably marks all the holders, but it is worth confirming, because a missing holder would leave the message incomplete. `GroupBy` keeps groups and their members in source order, so the focused entry is also the first place the user reads.

The less obvious part is turning an entry into a place name when its `TabIndex` is 0. `SetFocusOnErrorItem` currently finds the list row in three ways. An `Index` of -1 means the row whose text is the localized Ethernet name. An entry without a `Control` gets an offset of 4 when COM3 is enabled and 3 otherwise. An entry with a `Control` already stores its row number.

The message needs exactly the same row, so copying those rules would be a mistake. If someone changed the offset in one copy only, the text would name one interface while the focus went to another. I therefore move the calculation into `GetInterfaceRowOfPort` and let both the focus code and the message use it. For an entry with `Index` 1, no `Control` and COM3 enabled, both resolve to row 5, which is the row the present lines select.

With the row settled in one place, `SetFocusOnErrorItem` needs only one selection statement for that tab. What remains is the choice of control: the maintenance input for -1, `ipMicroOIPortNo` for an entry without a `Control`, and the entry's own `Control` otherwise. The row is still selected before the control receives focus, which matters if the selection decides which fields are displayed, as it probably does.

There is one new risk. Today the row is calculated only for the first entry, whereas the message calculates it for every entry on that tab. A row outside the list on a later entry would then raise an exception where there is none now. So the text method checks the row against the item count and falls back to the tab caption alone. The focus code keeps its direct indexing, because it still handles the same entry as before.

For drivers I include the position, counted from 1, together with the protocol name. Two drivers with the same protocol and the same port would otherwise produce two identical lines, and the user could not tell whether the message was repeating itself. The tab captions come from the dialog's own controls, so no new resource keys are needed. I assume that those tabs carry visible captions, which should be checked on the real dialog.

The text is complete before the focus moves. Switching tabs and selecting rows may run event handlers in the dialog, and I prefer to read the names from the state in which the check was made. The sequence the user experiences does not change: the field is focused first, and the message box opens over it with the same title, button and icon. The OK button handler only tests the boolean from `ErrorCheckForInvalidPortNumber`, and both checks still set `isDuplicate` to true in the same branch, so saving is blocked exactly as before.

A test should pin down the 5000 example with both places in the text and the focus on the maintenance input. It should also cover a single reserved number, two different bad numbers in one message, and two drivers sharing a protocol and a port. For the extracted row calculation, it should check entries without a `Control` with COM3 both enabled and disabled, and confirm that the row named in the message is the one selected in the list. A UDP case should confirm that its own sentence still comes first.

@@ -2,8 +2,9 @@
  * Validates the port numbers and tag-file choices made in the project settings dialog, and writes
  * Wi-Fi, tag and DRAVEVIO data back into the project. ErrorCheckForInvalidPortNumber runs a TCP
  * pass and then a UDP pass. Each pass collects AssignedPortNumber entries from dialog controls and
- * driver lists, flags reserved or repeated numbers, and passes the first flagged entry to
- * SetFocusOnErrorItem, which switches to the tab that owns it. ErrorCheckForTagFileChange and
+ * driver lists, flags reserved or repeated numbers, and hands the flagged entries to
+ * ShowInvalidPortNumberError, which names every place that uses such a number and passes the first
+ * entry to SetFocusOnErrorItem to switch to the tab that owns it. ErrorCheckForTagFileChange and
  * ImportTagFile both use CheckControllerSame to compare the old and new controller dictionaries.
  * ImportTagFile and SetDRAVEVIOInfoToDoc walk the documents from position 1 and pair each one with
  * ArrEthernetParamInfo[index - 1], logging exceptions instead of rethrowing them.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Windows.Forms.VisualStyles;
@@ -248,9 +250,8 @@
             if (invalidPortNumbers != null && invalidPortNumbers.Count > 0)
             {
                 // Only the first remaining entry, the one with the lowest tab code, receives
-                // focus; a single message covers all the problems found.
-                SetFocusOnErrorItem(invalidPortNumbers[0]);
-                MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_INVALID_PORT_NO_50"), "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // focus; a single message names all the remaining entries.
+                ShowInvalidPortNumberError(XMLResourceManager.Default.GetMLString("WNV_INVALID_PORT_NO_50"), invalidPortNumbers);
                 isDuplicate = true;
             }
 
@@ -299,8 +300,7 @@
 
             if (invalidPortNumbers != null && invalidPortNumbers.Count > 0)
             {
-                SetFocusOnErrorItem(invalidPortNumbers[0]);
-                MessageBox.Show(XMLResourceManager.Default.GetMLString("WNV_INVALID_PORT_NO_UDP_50"), "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInvalidPortNumberError(XMLResourceManager.Default.GetMLString("WNV_INVALID_PORT_NO_UDP_50"), invalidPortNumbers);
                 isDuplicate = true;
             }
 
@@ -324,6 +324,64 @@
 
 
         /// <summary>
+        /// Focuses the first flagged entry and shows messageText, followed by each flagged port
+        /// number and the places in the dialog that use it.
+        /// </summary>
+        private void ShowInvalidPortNumberError(string messageText, List<AssignedPortNumber> invalidPortNumbers)
+        {
+            StringBuilder message = new StringBuilder(messageText);
+            message.AppendLine();
+            // Grouping keeps the list order, so the entry that receives focus is named first. A
+            // number with a single place below it is a reserved one.
+            foreach (var samePort in invalidPortNumbers.GroupBy(invalidPortNumber => invalidPortNumber.PortNumber))
+            {
+                message.AppendLine();
+                message.Append(samePort.Key);
+                foreach (AssignedPortNumber assignedPortNumber in samePort)
+                {
+                    message.AppendLine();
+                    message.Append("  - ");
+                    message.Append(GetPortLocationText(assignedPortNumber));
+                }
+            }
+
+            // The text is complete before the focus call switches tabs and selects rows.
+            SetFocusOnErrorItem(invalidPortNumbers[0]);
+            MessageBox.Show(message.ToString(), "WindO/I-NV4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the caption of the tab that owns the entry and, where that tab holds several
+        /// ports, the name of the interface or driver. The codes match SetFocusOnErrorItem.
+        /// </summary>
+        private string GetPortLocationText(AssignedPortNumber assignedPortNumber)
+        {
+            switch (assignedPortNumber.TabIndex)
+            {
+                case 0://Comm Interface
+                    string interfaceTabText = projectSettingDialog.tabCommInterface.Text;
+                    int row = GetInterfaceRowOfPort(assignedPortNumber);
+                    // Without a matching row the tab caption alone still helps the user.
+                    if (row < 0 || row >= projectSettingDialog.lstInterfaceCofigList.Items.Count)
+                    {
+                        return interfaceTabText;
+                    }
+                    return interfaceTabText + " / " + projectSettingDialog.lstInterfaceCofigList.Items[row].Text;
+                case 1://Host I/F driver
+                    // The position, counted from 1, tells drivers with the same protocol apart.
+                    return string.Format("{0} / {1}: {2}", projectSettingDialog.tabHostIFDriver.Text, assignedPortNumber.Index + 1, tempCommunicationDriverCDCList[assignedPortNumber.Index].Protocol);
+                case 2://Host I/F Network
+                    return projectSettingDialog.tabHostIFNetwork.Text;
+                case 3://Web Server
+                    return projectSettingDialog.tabWebServer.Text;
+                case 4://FTP Server
+                    return projectSettingDialog.tabFtpServer.Text;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Switches to the tab named by the entry's TabIndex and focuses the control that holds the
         /// bad port. A TabIndex without a matching case changes nothing.
         /// </summary>
@@ -333,37 +391,20 @@
             {
                 case 0://Comm Interface
                     projectSettingDialog.tabScreenProperties.SelectedTab = projectSettingDialog.tabCommInterface;
-                    if (assignedPortNumber.Index != -1)
-                    {
-
-                        // Entries with a real index but no Control come from the
-                        // protocol-interface list, and their index counts positions within that
-                        // list, not list-view rows.
-                        if (assignedPortNumber.Control == null)// Selected Select OI Com 
-                        {
-
-                            // The protocol rows come after the rows before them in the interface
-                            // list, 4 when COM3 is enabled and 3 otherwise. Example: index 1 with
-                            // COM3 enabled selects row 5.
-                            var comSelectIndex = CurrentOITypeHelper.Instance.CurrentOIType.IsCOM3Enable() ? 4 : 3;
-                            projectSettingDialog.lstInterfaceCofigList.Items[assignedPortNumber.Index + comSelectIndex].Selected = true;
-                            projectSettingDialog.ipMicroOIPortNo.Focus();
-                        }
-                        else // Nomal Object
-                        {
-                            // Entries with a Control, the Wi-Fi ports, already carry a list-view
-                            // row index.
-                            projectSettingDialog.lstInterfaceCofigList.Items[assignedPortNumber.Index].Selected = true;
-                            assignedPortNumber.Control.Focus();
-                        }
-
-                    }
-                    else
-                    {
-                        // Index -1 means the Ethernet maintenance port, so the Ethernet row is
-                        // found by its localized name and the maintenance input is focused.
-                        projectSettingDialog.lstInterfaceCofigList.Items[GetIndexOfInterfaceListViewByInterfaceName(XMLResourceManager.Default.GetMLString("WNV_ETHERNET_50"))].Selected = true;
+                    // The error message names the row found by the same method, so the selected row
+                    // and the text always agree.
+                    projectSettingDialog.lstInterfaceCofigList.Items[GetInterfaceRowOfPort(assignedPortNumber)].Selected = true;
+                    if (assignedPortNumber.Index == -1)// Ethernet maintenance port
+                    {
                         projectSettingDialog.inputMaintenancePortNumber.Focus();
+                    }
+                    else if (assignedPortNumber.Control == null)// Protocol interface
+                    {
+                        projectSettingDialog.ipMicroOIPortNo.Focus();
+                    }
+                    else // Wi-Fi port
+                    {
+                        assignedPortNumber.Control.Focus();
                     }
                     break;
                 case 1://Host I/F driver
@@ -423,6 +464,30 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the interface list row that belongs to an entry of the communication-interface
+        /// tab (TabIndex 0).
+        /// </summary>
+        private int GetInterfaceRowOfPort(AssignedPortNumber assignedPortNumber)
+        {
+            // Index -1 means the Ethernet maintenance port, whose row is found by its localized
+            // name.
+            if (assignedPortNumber.Index == -1)
+            {
+                return GetIndexOfInterfaceListViewByInterfaceName(XMLResourceManager.Default.GetMLString("WNV_ETHERNET_50"));
+            }
+            // Entries without a Control count positions within the protocol-interface list, whose
+            // rows start at 4 when COM3 is enabled and at 3 otherwise. Example: index 1 with COM3
+            // enabled is row 5.
+            if (assignedPortNumber.Control == null)
+            {
+                int comSelectIndex = CurrentOITypeHelper.Instance.CurrentOIType.IsCOM3Enable() ? 4 : 3;
+                return assignedPortNumber.Index + comSelectIndex;
+            }
+            // Entries with a Control, the Wi-Fi ports, already carry a list-view row index.
+            return assignedPortNumber.Index;
         }
         #endregion Error Check For Invalid PortNumber
         /// <summary>
